The still-open bills dialog opens with the focus on the grid, but typing there does nothing to help find a bill. A user who knows the accbill_MID has to scroll and read. In a long table that is slow and invites picking the wrong row, and the amount comes with the row.

Typing the start of an accbill_MID in the grid should move to the first row that begins with it, ignoring case. The window caption should show what has been typed, Backspace should shorten it, and a short pause should start over. Picking and returning a row must stay as it is.

The dialog takes a DataTable, binds it to GridList in the constructor, and puts the focus on the grid when the form loads. The header comment describes the ways to pick a row: the OK button, a double-click or Enter. All of them presume the user has already reached the right row. Nothing in the constructor or the load handler helps with getting there, so someone holding a known accbill_MID is left with scrolling and reading.

That matters because of what a pick carries. The code in FrmInpay that opens this dialog compares Subsamt with the amount being offset and writes SubsCyrivex_Mid into a row, so choosing a neighbour by mistake brings in both a wrong ID and a wrong amount. Because the grid already has the focus from the start, typing into it is the natural gesture, and it needs neither an extra control nor a change to the form layout.

I consider two other routes. A filter on the bound table would narrow the list, but the table belongs to the caller, and filtering its default view would leave a side effect on an object this form does not own. A search box would need designer work and would take the focus away from the grid, where Enter already does its job. Moving the current cell leaves the data and the row order alone and fits the existing pick, which the header says is made from one row.

The search itself is a prefix match on the accbill_MID column, from the top row down, ignoring case. I read each value through Convert.ToString, so an empty or DBNull cell becomes an empty string and simply never matches a non-empty prefix. When a row matches, I keep the column the user is already in instead of jumping to accbill_MID, because assigning CurrentCell to a cell in a hidden column throws, and the ID column could be hidden. If there is no current cell at all, as with an empty table, the search gives up quietly.

The typed text has to be visible, otherwise the user cannot tell why a key did or did not move the selection. I put it in the window caption in square brackets after the normal title, which I save in the load handler, since the title should be settled by then. A key that would lead to no match is dropped, so the bracketed text always describes a prefix that really exists in the grid. Backspace removes one character and searches again with the shorter text, and removing the last one restores the plain caption while the row stays put.

Old text must not leak into a new search. A gap of more than 1500 milliseconds between keys clears it before the new key is handled, much as list boxes behave. Moving to another cell by mouse or arrow keys also clears it, through CurrentCellChanged. That event fires for my own move as well, so the key handler works on a local copy and stores the text only after the move. The event can also fire while the grid is first being bound, before the title is saved, so its handler does nothing when no text is held; without that check it could blank the caption.

Take a table with accbill_MID values 1001, 1002 and 1105 and the first row current. Today none of these lines react to typing 1 and 1, so the dialog stays on 1001. With the search in place, the first 1 matches 1001, which is already current, and the caption gains [1]; the second makes the prefix 11, moves to 1105 and shows [11]. A following 9 would make 119, which matches nothing, so both the row and [11] remain. Backspace then gives 1 and returns to 1001. If the user instead waits two seconds on 1105 and types 1, the search starts over and also lands on 1001.

Control characters other than Backspace are ignored, so the carriage return that comes with Enter never enters the search text. One thing still has to be checked: the grid is probably read-only, given that the form is a selection dialog. If its cells were editable, a keystroke could open the cell editor instead of reaching the search. The public fields and the constructor signature stay as they are, so the caller keeps compiling and receives the ID and amount of whichever row is picked.

A test should pin down that the first match from the top wins, that case is ignored, that an unmatched key changes neither row nor caption, and that the plain caption returns after Backspace empties the text or the user moves by hand. It should also cover a pause just over the limit, an empty table and a row with a blank accbill_MID. The header comment needs a sentence on typing as well, since it lists what the user can do here.

@@ -1,6 +1,7 @@
 /*
  * A selection dialog that shows a given DataTable and lets the user pick one row with the OK
- * button, a double-click or Enter. The pick is returned through two public fields and
+ * button, a double-click or Enter. Typing in the grid moves to the first row whose accbill_MID
+ * starts with the typed text. The pick is returned through two public fields and
  * DialogResult.OK. A second button deletes tb_localbuyappend rows for the selected ID and closes
  * with DialogResult.No. The fields are set only on the OK path.
  */
@@ -20,6 +21,15 @@
 
         public double Subsamt;
 
+        // A longer gap between two keys starts a new search.
+        private const int FindPauseMs = 1500;
+
+        private string findText = "";
+
+        private DateTime lastFindKey = DateTime.MinValue;
+
+        private string baseCaption;
+
         public FrmStillSubs( DataTable arg_table)
         {
             InitializeComponent();
@@ -27,6 +37,9 @@
             // The table needs accbill_MID and stillamt columns, since those grid columns bind by
             // these names.
             GridList.DataSource = arg_table;
+
+            GridList.KeyPress += new KeyPressEventHandler(GridList_KeyPress);
+            GridList.CurrentCellChanged += new EventHandler(GridList_CurrentCellChanged);
         }
 
         private void Btn_Close_Click(object sender, EventArgs e)
@@ -50,6 +63,8 @@
 
         private void FrmStillSubs_Load(object sender, EventArgs e)
         {
+            baseCaption = this.Text;
+
             this.ActiveControl = GridList;
         }
 
@@ -64,6 +79,64 @@
         {
             if (e.KeyCode == Keys.Return)
                 Btn_Ok_Click(null, null);
+        }
+
+        private void GridList_KeyPress(object sender, KeyPressEventArgs e)
+        {
+            if (char.IsControl(e.KeyChar) && e.KeyChar != '\b')
+                return;
+
+            if ((DateTime.UtcNow - lastFindKey).TotalMilliseconds > FindPauseMs)
+                SetFindText("");
+
+            lastFindKey = DateTime.UtcNow;
+
+            // Work on a copy, since moving to another row clears findText.
+            string text = findText;
+
+            if (e.KeyChar != '\b')
+                text += e.KeyChar;
+            else if (text.Length > 0)
+                text = text.Substring(0, text.Length - 1);
+
+            // A key that leads to no match is dropped.
+            if (text.Length == 0 || MoveToMid(text))
+                SetFindText(text);
+
+            e.Handled = true;
+        }
+
+        private void GridList_CurrentCellChanged(object sender, EventArgs e)
+        {
+            // Also raised while the grid is being bound, before baseCaption is set.
+            if (findText.Length > 0)
+                SetFindText("");
+        }
+
+        private void SetFindText(string arg_text)
+        {
+            findText = arg_text;
+            this.Text = findText.Length > 0 ? baseCaption + " [" + findText + "]" : baseCaption;
+        }
+
+        private bool MoveToMid(string arg_start)
+        {
+            if (GridList.CurrentCell == null)
+                return false;
+
+            foreach (DataGridViewRow row in GridList.Rows)
+            {
+                string mid = Convert.ToString(row.Cells[accbill_MID.Name].Value);
+
+                if (mid.StartsWith(arg_start, StringComparison.OrdinalIgnoreCase))
+                {
+                    // Stay in the current column, which is sure to be visible.
+                    GridList.CurrentCell = row.Cells[GridList.CurrentCell.ColumnIndex];
+                    return true;
+                }
+            }
+
+            return false;
         }
 
         private void Btn_Hx_Click(object sender, EventArgs e)
